While a firmware transfer is running, the download panel stays fully usable. The user can press Download again, which raises a second download request on top of the running one. The user can also switch between Normal and Recovery, or pick or drop another file. The label would then name a file that is not the one being sent.

The panel should lock the file choice, the mode and the Download button from the moment the host reports that a transfer has started until it reports that it has stopped. Then the panel always reflects the running transfer, and no second download can be started mid-way.

The host drives the transfer display through two calls. StartLabelProgress makes labelProgress visible and creates the blink timer. StopLabelProgress stops and disposes the timer, sets the field to null and hides the label. Nothing else on the panel reacts to these calls. While the timer runs, buttonDL, buttonBrowse, the radio buttons in groupMode and the drop target labelFileName all keep working exactly as they do when idle.

That matters because buttonDL_Click only checks that strFileFullPath exists before raising DownloadEvent. Take a user who starts a Normal download of a.bin and clicks Download again while blocks are still arriving. The event fires a second time with the same path. If the user has meanwhile dropped b.bin and checked Recovery, it fires with path b.bin and IsRecovery true. On the panel side the only visible effect is that StartLabelProgress returns early, because progressTimer is not null. What the host does with a second request during a live transfer is probably not something it is built for. Even without a second click, the label would read b.bin while a.bin is being written, so the panel would misreport the running job.

progressTimer already tells the panel whether a transfer is in progress: it is non-null exactly between a successful start call and the matching stop call. So I do not need a new flag. I tie the locking to the two existing entry points and let the timer field remain the single source of truth. I add one private helper that sets Enabled on groupMode, buttonBrowse, labelFileName and buttonDL together. Disabling groupMode greys both radio buttons at once, and disabling the label greys the file name so the user can see it is not currently changeable. The Setting group is static text and stays as it is.

StartLabelProgress calls the helper with false right after its early-return guard. A repeated start call therefore changes nothing, which matches the existing rule that repeated calls do not stack timers. StopLabelProgress calls it with true after hiding the label, again after its own guard. A stop without a start does nothing, and that is right because nothing was locked. In the normal flow the host calls StartLabelProgress from inside its DownloadEvent handler. Disabling buttonDL while its own Click handler is still on the stack is harmless in Windows Forms, because the handler just finishes and returns.

Drops need one more step. Disabling the label may already stop drag notifications from reaching it, but I do not want correctness to depend on that detail. labelFileName_DragEnter already decides the drop effect, and the existing comment notes that a refused drag never raises DragDrop. So I extend that condition: the effect is Copy only when no transfer is running and the data is a file drop. Otherwise it is None. labelFileName_DragDrop then needs no change of its own, and its comment about what is taken stays true.

I also considered toggling labelFileName.AllowDrop instead of checking in DragEnter. That would split the rule between two properties, and the label would still look active. Another option was to guard inside buttonDL_Click and show a message. But a button that can be pressed only to be told no is worse than a disabled one, and a disabled button cannot raise Click at all. Disabling the control at the source covers mouse, keyboard and PerformClick alike.

The public surface stays as it is. BlockNumber, StartLabelProgress, StopLabelProgress and DownloadEvent keep their signatures. DownloadEventArgs is untouched, so StartUpdate and the event handler on the form side compile as before. The whole UserControl5 stays Enabled, because only its child controls change. The form-level check that the panel is enabled is therefore unaffected. The header comment currently describes the transfer only as start, block numbers and stop, so I add a sentence saying the inputs are locked for that span.

One edge case remains. If the host calls StartLabelProgress and then never calls StopLabelProgress, for example after an error path, the panel stays locked. Before this change the blinking label would also have stayed visible in that case, so this only makes an existing host obligation more visible. The host's update path probably already pairs the two calls, but that is worth checking.

To make the behaviour concrete, start a download of a.bin in Normal mode. Today, a second Download press raises DownloadEvent again with a.bin and IsRecovery false, and dropping b.bin changes the label to b.bin. After the change the Download button is greyed, and the drag over the label gets DragDropEffects.None, so the label keeps showing a.bin. Once the host calls StopLabelProgress, all four inputs are enabled again. Dropping b.bin then shows b.bin, and Download raises the event with that path.

A test should pin down four things. First, after StartLabelProgress, buttonDL, buttonBrowse, labelFileName and groupMode report Enabled false. Second, a second StartLabelProgress leaves them locked. Third, after StopLabelProgress all four report Enabled true and labelProgress is hidden. Fourth, calling StopLabelProgress without a prior start leaves everything enabled.

@@ -4,7 +4,9 @@
  * DownloadEvent with the path and the mode. The Setting group shows fixed serial and XMODEM
  * parameters as static text only. While a transfer runs, the host calls StartLabelProgress, keeps
  * setting BlockNumber, and finally calls StopLabelProgress. The progress label blinks only while
- * new block numbers keep arriving.
+ * new block numbers keep arriving. From StartLabelProgress until StopLabelProgress the file choice,
+ * the mode and the Download button are locked, so the running transfer's choices cannot change and
+ * no second download can be started.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,19 @@
         }
 
         /// <summary>
+        /// Locks or unlocks everything the user could change during a transfer: the file choice by
+        /// Browse or by drop, the mode, and the Download button. The Setting group is static text
+        /// and is left as it is.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            this.groupMode.Enabled = enabled;
+            this.buttonBrowse.Enabled = enabled;
+            this.labelFileName.Enabled = enabled;
+            this.buttonDL.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Replaces the designer's "firmware.bin" text with the prompt and makes Normal the default
         /// mode.
         /// </summary>
@@ -107,9 +122,12 @@
 
         private void labelFileName_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops get the Copy effect. Anything else is refused, so DragDrop is not
-            // raised for it.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Only file drops get the Copy effect, and only while no transfer is running. Anything
+            // else is refused, so DragDrop is not raised for it and the current choice stays.
+            var isDownloading = this.progressTimer != null;
+            e.Effect = (!isDownloading && e.Data.GetDataPresent(DataFormats.FileDrop))
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
         }
 
         private void labelFileName_DragDrop(object sender, DragEventArgs e)
@@ -166,6 +184,9 @@
             // An already running timer is left alone, so repeated calls do not stack timers.
             if (this.progressTimer != null) return;
 
+            // The file, mode and Download button stay locked until StopLabelProgress, so a second
+            // download cannot be started and the running one's choices cannot be changed.
+            this.SetInputsEnabled(false);
             this.labelProgress.Visible = true;
 
             // A Windows Forms timer ticks on the UI thread, so the tick handler may change the
@@ -198,6 +219,9 @@
             this.progressTimer.Dispose();
             this.progressTimer = null;
             this.labelProgress.Visible = false;
+
+            // The transfer is over, so the user may choose a file and mode and download again.
+            this.SetInputsEnabled(true);
         }
 
         protected override void Dispose(bool disposing)
